When a weapon or explosion sound has several variants, asking for it picks one variant blindly. If that variant happens to be still playing, has no clip or is cooling down, nothing is heard, even though its siblings are free to play. The same variant can also come up twice in a row, which is the robotic effect the variants exist to avoid. In busy fights this means missing shots and audible repeats. A request for a variant group should be heard whenever any member can play, and should not repeat the previous member while another is available. Sounds without variants, and requests for one specific variant, must behave as they do now.

The trouble in PlayManagedSFX is the order in which it decides things. It first settles on one index, by adding a random offset to the first member of a group, and only afterwards asks whether that index can play. The cooldown check and the search for an idle source both look at that single index, so a bad draw is final. The request ends in silence and nobody downstream learns of it.

Take a request for Laser1 while Laser2 is sounding on its only source. Random.Range(0, 4) returns 1, index lands on Laser2, its timer is 0, and the loop over the sources finds nothing that is not playing. The method falls out of the bottom and the shot is silent, although Laser1, Laser3 and Laser4 may all be idle. With one of four variants busy, that happens one time in four. With three busy it happens three times in four, although a free variant still exists.

A missing clip gives the same result in a more lasting form. Start only creates sources when the clip is not null, so a variant without a clip keeps empty slots for good. Every draw that lands on it is lost, so a three-variant group with one clip unassigned goes quiet on a third of its requests. Nothing points at the cause, since the other two variants work.

The second weakness is repetition. The comment above the chain says that sounds like lasers have more than one clip so they do not sound robotic, yet each draw is independent of the last. For EnemyMissile1, Random.Range(0, 2) gives the same variant as the previous request half of the time, provided its source is idle again. The random pitch softens this, but a pair of identical clips back to back is still what the variants are there to prevent.

So I want to turn the order around: find out which members of the group can play now, then choose among those. That splits into three small questions. GetNumVariants says how large the group is that a type leads, FindIdleSource says whether one exact index can play and on which source, and ChooseVariant combines them. PlayManagedSFX is then left with setting the pitch, playing, starting the cooldown and remembering the choice.

The smallest alternative is to keep the random draw and step to the next member when it fails. I do not like the bias that brings. If Laser2 is busy, Laser3 inherits all of its draws and is heard twice as often as Laser1 or Laser4. Redrawing until something works is worse, since it needs a limit and can still miss the one free member. Walking the group once and keeping each ready candidate with a chance of one in the number found so far gives an even choice in a single pass, with no temporary list.

For the group sizes I considered one more array with an entry per effect, in enum order. Most entries would be 1, and it would be another list to keep aligned whenever an effect is inserted. A switch over the leading members says the same thing by name, does not depend on position and replaces the long chain of comparisons. The sizes stay as the chain has them: four for Laser1, ExplosionSmall1 and ExplosionLarge1, two for EnemyMissile1, and three for the other six leaders.

Everything else falls into the default of 1, and that matters for compatibility. A request for Laser2 by name gets exactly Laser2 today, because the chain only reacts to the first member. With a count of 1, ChooseVariant considers that one index and nothing else, so the request never spills over to Laser3. Callers pass both kinds of value, leaders such as ExplosionSmall1 and single sounds such as GemPickup and SpeechIncoming, and none of them has to change.

Avoiding repeats needs a little memory: the index last played for each requested type. ChooseVariant passes over that index in its walk and returns to it only if no other member is ready. This fallback is not a nicety. For a sound without variants the last index is the only candidate from the second request on, so without it every such sound would play once and then never again. It also means that a group whose other members are all busy repeats rather than stays silent, which is the right priority, since a repeated shot is better than a missing one.

The starting value of that memory needs care. A new int array holds zeros, and zero is a real effect index, so an untouched entry would claim that an unrelated sound was played last. If a whole group were then busy, the fallback could offer that unrelated sound. I fill the array with ManagedSFX.None in Awake, before m_Instance is assigned, so no static call can reach the instance with an unprepared array. A new manager begins with a clean memory.

Under the new lines the Laser1 example goes like this. Laser2 was played last and is still sounding. The walk takes Laser1 as the first ready candidate, passes over Laser2, replaces the choice with Laser3 one time in two, and then with Laser4 one time in three. Each of the three ends up with a third of the chance and the shot is always heard. If all four are sounding, ChooseVariant returns -1 and the request is dropped without touching any timer, as happens today when no idle source is found.

For EnemyMissile1 the result is strict alternation as long as both members are ready, because a group of two has only one member that is not the last one. That is predictable, but I prefer it to an audible double, and the pitch still varies within its range. Cooldowns remain per index: a cooling member is simply not ready, and its siblings may stand in for it. The timer is still clamped to exactly 0, and FindIdleSource now relies on that, so the comment in Update should name it.

One consequence deserves a listen: heavy fire becomes denser, because requests that used to vanish now reach free sources. The upper bound does not move, since no sources are created beyond those Start already makes and a playing source is never restarted. The mix levels were probably set by ear with the dropped shots in place, so the laser and explosion groups still have to be checked in a crowded scene.

A test should pin down four things. With one member of a group busy, a request for the leader always plays one of the others. With every member but the last one busy, that last one plays again. With all members busy, nothing plays and no timer changes. A sound without variants plays on each request once its source is idle and its timer is 0, and a request for Laser2 while it is busy stays silent rather than moving to a sibling. A group with one null clip is worth a case too, as it should never fall silent while another member is free.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Keeps a pool of AudioSources for each managed effect on one "ManagedSFX" object, plus a single
-/// music source.
+/// music source. An effect with several variants plays one that is free, avoiding repeats.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -27,8 +27,9 @@
         /// <summary>
         /// Variant groups must stay consecutive: Laser1-4, ExplosionSmall1-4, ExplosionLarge1-4,
         /// RailGun1-3, EnemyLaser1-3, SpiralDeath1-3, BeamTurret1-3, InterceptorTurret1-3,
-        /// Missile1-3 and EnemyMissile1-2. PlayManagedSFX picks a variant by adding an offset to
-        /// the first member.
+        /// Missile1-3 and EnemyMissile1-2. Requesting the first member plays any variant of its
+        /// group, and GetNumVariants holds the group sizes. Requesting another member plays
+        /// exactly that one.
         /// </summary>
         Laser1,
         Laser2,
@@ -316,12 +317,23 @@
     /// Seconds left before this exact index may play again. 0 means it can play now.
     /// </summary>
     protected float[] m_ManagedSFXIntervalTimer = new float[(int)ManagedSFX.Max];
+    /// <summary>
+    /// Index last played for each requested type, or None (-1) if it has not played yet. Used to
+    /// avoid hearing the same variant twice in a row.
+    /// </summary>
+    protected int[] m_ManagedSFXLastVariant = new int[(int)ManagedSFX.Max];
     protected AudioSource m_MusicAudioSource;
 
     //-------------------------------------------
 
     void Awake()
     {
+        // 0 is a valid effect index, so "not played yet" has to be set explicitly.
+        for (int i = 0; i < (int)ManagedSFX.Max; i++)
+        {
+            m_ManagedSFXLastVariant[i] = (int)ManagedSFX.None;
+        }
+
         m_Instance = this;
     }
 
@@ -334,7 +346,8 @@
         m_ManagedSFXObject = new GameObject("ManagedSFX");
         for (int i = 0; i < ((int)ManagedSFX.Max); i++)
         {
-            // At least one source and a valid clip?
+            // At least one source and a valid clip? A variant skipped here is never ready to play,
+            // so the other variants of its group are used instead.
             if (NUM_SOURCES[i] > 0 && m_ManagedSFXClips[i] != null)
             {
                 // Find matching groups.
@@ -375,8 +388,8 @@
                 m_ManagedSFXIntervalTimer[i] -= Time.unscaledDeltaTime;
                 if (m_ManagedSFXIntervalTimer[i] < 0f)
                 {
-                    // Clamped to exactly 0 because PlayManagedSFX only plays when the timer equals
-                    // 0.
+                    // Clamped to exactly 0 because FindIdleSource only returns a source when the
+                    // timer equals 0.
                     m_ManagedSFXIntervalTimer[i] = 0f;
                 }
             }
@@ -388,6 +401,98 @@
 
     //-------------------------------------------
 
+    /// <summary>
+    /// Number of consecutive variants in the group that starts at this type. 1 for everything that
+    /// does not lead a group.
+    /// </summary>
+    protected static int GetNumVariants(ManagedSFX type)
+    {
+        switch (type)
+        {
+            case ManagedSFX.Laser1:
+            case ManagedSFX.ExplosionSmall1:
+            case ManagedSFX.ExplosionLarge1:
+                return 4;
+
+            case ManagedSFX.RailGun1:
+            case ManagedSFX.EnemyLaser1:
+            case ManagedSFX.SpiralDeath1:
+            case ManagedSFX.BeamTurret1:
+            case ManagedSFX.InterceptorTurret1:
+            case ManagedSFX.Missile1:
+                return 3;
+
+            case ManagedSFX.EnemyMissile1:
+                return 2;
+
+            default:
+                return 1;
+        }
+    }
+
+    //-------------------------------------------
+
+    /// <summary>
+    /// Returns a source that can play this exact index now, or null if it is cooling down, has no
+    /// sources or all of them are busy.
+    /// </summary>
+    protected AudioSource FindIdleSource(int index)
+    {
+        if (m_ManagedSFXIntervalTimer[index] != 0f)
+        {
+            return null;
+        }
+
+        // Only idle sources are used, so a playing sound is never cut off.
+        for (int i = 0; i < GlobalDefines.AUDIO_MANAGED_SFX_NUM_SOURCES_MAX; i++)
+        {
+            if (m_ManagedSFXSources[index, i] != null && !m_ManagedSFXSources[index, i].isPlaying)
+            {
+                return m_ManagedSFXSources[index, i];
+            }
+        }
+
+        return null;
+    }
+
+    //-------------------------------------------
+
+    /// <summary>
+    /// Picks evenly among the variants that can play now. The last one played is used only when no
+    /// other is ready. Returns None (-1) if nothing can play.
+    /// </summary>
+    protected int ChooseVariant(ManagedSFX type)
+    {
+        int first = (int)type;
+        int last = m_ManagedSFXLastVariant[first];
+        int chosen = (int)ManagedSFX.None;
+        int numReady = 0;
+
+        for (int i = first; i < first + GetNumVariants(type); i++)
+        {
+            if (i != last && FindIdleSource(i) != null)
+            {
+                // Keeping the n-th ready variant with a chance of 1 in n makes all equally likely.
+                numReady++;
+                if (Random.Range(0, numReady) == 0)
+                {
+                    chosen = i;
+                }
+            }
+        }
+
+        // Repeating is better than silence. Effects without variants always end up here after
+        // their first play.
+        if (numReady == 0 && last != (int)ManagedSFX.None && FindIdleSource(last) != null)
+        {
+            chosen = last;
+        }
+
+        return chosen;
+    }
+
+    //-------------------------------------------
+
     public static void PlayManagedSFX(AudioManager.ManagedSFX type)
     {
         // None is ignored because -1 would index below every table.
@@ -396,83 +501,27 @@
             return;
         }
 
-        int index = (int)type;
-
         // Some sounds, like lasers, should have more than 1 clip so they don't sound robotic.
-        if (type == AudioManager.ManagedSFX.ExplosionSmall1)
-        {
-            // Random.Range with int arguments excludes the maximum, so (0, 4) picks
-            // ExplosionSmall1 to ExplosionSmall4.
-            index = index + Random.Range(0, 4);
-        }
-        else if (type == AudioManager.ManagedSFX.ExplosionLarge1)
-        {
-            index = index + Random.Range(0, 4);
-        }
-        else if (type == AudioManager.ManagedSFX.Laser1)
-        {
-            index = index + Random.Range(0, 4);
-        }
-        else if (type == AudioManager.ManagedSFX.RailGun1)
-        {
-            // (0, 3) picks one of three variants, RailGun1 to RailGun3. The same holds for the
-            // other three-variant groups below.
-            index = index + Random.Range(0, 3);
-        }
-        else if (type == AudioManager.ManagedSFX.EnemyLaser1)
-        {
-            index = index + Random.Range(0, 3);
-        }
-        else if (type == AudioManager.ManagedSFX.SpiralDeath1)
-        {
-            index = index + Random.Range(0, 3);
-        }
-        else if (type == AudioManager.ManagedSFX.BeamTurret1)
-        {
-            index = index + Random.Range(0, 3);
-        }
-        else if (type == AudioManager.ManagedSFX.InterceptorTurret1)
-        {
-            index = index + Random.Range(0, 3);
-        }
-        else if (type == AudioManager.ManagedSFX.Missile1)
-        {
-            // Picks among Missile1, Missile2 and Missile3.
-            index = index + Random.Range(0, 3);
-        }
-        else if (type == AudioManager.ManagedSFX.EnemyMissile1)
-        {
-            // (0, 2) picks EnemyMissile1 or EnemyMissile2.
-            index = index + Random.Range(0, 2);
-        }
-
-        // Play only if not min interval from last time.
-        if (m_Instance.m_ManagedSFXIntervalTimer[index] == 0f)
-        {
-            // The cooldown is checked for the chosen variant, so Laser1 cooling down does not
-            // block Laser2. If every source is busy, the request is dropped and no cooldown
-            // starts.
-            for (int i = 0; i < GlobalDefines.AUDIO_MANAGED_SFX_NUM_SOURCES_MAX; i++)
-            {
-                // Only idle sources are used, so a playing sound is never cut off. Float
-                // Random.Range includes both ends: a PITCH_RANGE of 0.4 gives pitch 0.6 to 1.4,
-                // and 0 gives exactly 1.
-                if (m_Instance.m_ManagedSFXSources[index, i] != null && !m_Instance.m_ManagedSFXSources[index, i].isPlaying)
-                {
-                    // Set pitch.
-                    m_Instance.m_ManagedSFXSources[index, i].pitch = Random.Range(1f - PITCH_RANGE[index], 1f + PITCH_RANGE[index]);
-
-                    // Play.
-                    m_Instance.m_ManagedSFXSources[index, i].Play();
-
-                    // Init interval.
-                    m_Instance.m_ManagedSFXIntervalTimer[index] = MIN_INTERVAL[index];
-
-                    // Break
-                    return;
-                }
-            }
-        }
+        // If no variant can play, the request is dropped and no cooldown starts.
+        int index = m_Instance.ChooseVariant(type);
+        if (index == (int)AudioManager.ManagedSFX.None)
+        {
+            return;
+        }
+
+        // Set pitch. Float Random.Range includes both ends: a PITCH_RANGE of 0.4 gives pitch 0.6
+        // to 1.4, and 0 gives exactly 1.
+        AudioSource source = m_Instance.FindIdleSource(index);
+        source.pitch = Random.Range(1f - PITCH_RANGE[index], 1f + PITCH_RANGE[index]);
+
+        // Play.
+        source.Play();
+
+        // Init interval. Only the chosen variant cools down, so Laser1 does not block Laser2.
+        m_Instance.m_ManagedSFXIntervalTimer[index] = MIN_INTERVAL[index];
+
+        // Remember the variant for the next request of this type.
+        m_Instance.m_ManagedSFXLastVariant[(int)type] = index;
     }
 
     //-------------------------------------------
